A firmware transfer can't be stopped once it starts. The worker is set up to support cancellation, but nothing lets the user ask for it. The Quit button is disabled for the whole transfer, and the title-bar close button is removed. A large FPGA file on a slow link therefore has to run to the end or fail.

The user should be able to stop a running transfer cleanly, between packets. The device should still get its end-of-update call. The result message should say the update was cancelled, not that it failed. Closing the window mid-transfer should not leave the worker running unseen.

Today the dialog starts the transfer from either update handler. Each handler disables buttonQuit, the update buttons and the device list, then calls bgwork_update_device.RunWorkerAsync(). In the constructor the worker has WorkerSupportsCancellation set to true. Inside transmit_DoWork, however, CancellationPending is tested only once, before the file is opened. The per-packet loop never looks at it again. The only calls to CancelAsync come from the worker itself, after a refused packet or an exception. The cancellation support exists on paper, but no user action can reach it.

The layout makes this worse. The title-bar close button is stripped through WS_SYSMENU in removeBar, so Quit is the intended way out. Quit stays disabled until backgroundWork_RunWorkCompleted turns it back on. The only way to stop a bad transfer, such as the wrong device or the wrong file, is to wait it out. Window_Closing also sets e.Cancel to false unconditionally. If something does close the window while the worker runs, the dialog disappears and the worker keeps pushing packets. Its Dispatcher.Invoke calls and completion handler then target a window that is gone.

I want a cancel path that reuses what the dialog already has, not a new control. The XAML belongs to the same class, but the obvious spare control is buttonQuit. It is already disabled exactly for the duration of the transfer. I keep it enabled and change its text to a cancel label while the worker runs. A click during a transfer becomes a cancel request, and a click at any other time still sets DialogResult as before. I restore the original text in the completion handler. So switch_language has to remember the Quit text it loads, not just assign it to Content.

On the worker side, the cancel has to land between packets, never in the middle of one. The natural place is the top of the for loop. If CancellationPending is set there, the loop breaks before the next call to UpdateDeviceFirmwareData. After the loop, the existing check that count equals packetNums already turns an early exit into a false m_bUpdateResult. I don't need a new result path in the worker. The normal-path close of fileStream and debug_data_stream_writer after the loop still runs, because a break skips nothing below the loop.

The completion handler already calls UpdateDeviceEndFlag on every outcome. That is what the device needs after a partial transfer, so the end of the update still reaches the device unchanged.

Reporting needs one distinction. The worker calls CancelAsync on its own failures too, so CancellationPending alone cannot tell a user cancel from a refused packet. I also don't want to rely on e.Cancelled, because DoWork never sets e.Cancel. I therefore keep a separate flag, set only on the UI thread when the user makes the request. The update handlers clear it each time a transfer starts, so a stale cancel from an earlier run cannot leak into the next one. The worker never reads this flag; it only reads CancellationPending, which is safe across threads.

In backgroundWork_RunWorkCompleted the order matters. m_bUpdateResult is checked first, as now. A cancel can arrive while the last packet is in flight. The loop then finishes, count equals packetNums, and the device has the whole file. Reporting success there is correct. Only when the result is false and the user asked to stop does the handler show the cancelled message. Otherwise the existing chip or FPGA failure text stays as it is.

After a cancel I re-enable the update button that matches m_updateType, so the same file can be sent again from the start. A failure still leaves the button disabled until a file is chosen again; I leave that behaviour alone. The device status in the model is not touched on cancel, just as on failure.

The request logic lives in one small helper, so the button and the window close behave the same. It acts only when the worker is busy and CancellationPending is not already set. It then sets the user flag, disables buttonQuit so repeated clicks do nothing, and calls CancelAsync. If the worker has already cancelled itself after a refused packet, the user's click is ignored and the failure text is shown. That seems right, since the transfer failed before the user's request mattered.

In Window_Closing, a close during a transfer becomes a cancel request with e.Cancel set to true. The window stays up until the completion handler has ended the update and shown its message. When the worker is idle, e.Cancel stays false as today. buttonQuit_Click only sets DialogResult when the worker is not busy, so the normal Quit close never meets the new branch.

For the new texts I read two optional keys from the UpdateDeviceHardware section: buttonCancelTransfer and updateResultCancelled. Existing language files do not have them. Every other lookup in switch_language uses an empty default, and a missing key gives an empty string. An empty cancel button or an empty TipDlg would be worse than English, so I fall back to "Cancel" and "Update cancelled" when the read comes back empty. No existing key changes meaning.

Take a 2500-byte chip file as an example. packetNums is 3. Today the loop runs count 0, 1 and 2, reports progress 0, 33 and 66, then 100, and nothing can interrupt it. With the new lines, suppose the user clicks Quit, now showing the cancel text, while packet 0 is being sent. When count reaches 1, CancellationPending is true and the loop breaks. count is 1, not 3, so m_bUpdateResult stays false. The completion handler calls UpdateDeviceEndFlag, restores the Quit text and enables it. It shows the cancelled message and re-enables buttonUpdateChip. If the click instead lands during packet 2, the loop ends with count equal to 3 and the chip success message is shown.

A test should pin down four things. The first is that a cancel before packet n means UpdateDeviceFirmwareData is never called for packet n. The second is that UpdateDeviceEndFlag is called exactly once after a cancel. The third is that a cancel during the final packet still counts as success. The fourth is that a refused packet with no user request still shows the failure text. A last check is that closing the window while busy keeps it open and later lets it close normally once Quit is back.

@@ -65,6 +65,21 @@
         bool m_bUpdateResult = false;
         UpdateDeviceType m_updateType;
         string m_update_file = "";
+
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop a running transfer through the Quit
+        /// button or by closing the window; read by backgroundWork_RunWorkCompleted to report a
+        /// cancellation instead of a failure. The worker itself only reads CancellationPending.
+        /// </summary>
+        bool m_bUserCancelled = false;
+
+        /// <summary>
+        /// The Quit text loaded by switch_language, the text the Quit button shows while a
+        /// transfer runs, and the message shown when the user stopped a transfer.
+        /// </summary>
+        string m_strQuit = "";
+        string m_strCancelTransfer = "Cancel";
+        string m_updateResultCancelled = "Update cancelled";
 
         /// <summary>
         /// Shown beside a part whose status is one of the updating values.
@@ -245,6 +260,14 @@
                             int count = 0;
                             for (count = 0; count < packetNums; count++)
                             {
+                                // A cancel requested from the UI is honoured between packets,
+                                // never in the middle of one; count then stays below packetNums
+                                // and the completion check fails.
+                                if (worker.CancellationPending)
+                                {
+                                    break;
+                                }
+
                                 // Bytes still to send; for 2500 bytes and count 2 this is 2500 -
                                 // 2048 = 452, which takes the shorter branch below.
                                 packPackLen = readLen - 1024 * count;
@@ -346,6 +369,9 @@
             // Called on success, failure and exception paths alike.
             UpdateFirmwareProxy.GetInst().UpdateDeviceEndFlag();
 
+            // The Quit button served as the cancel button during the transfer; it gets its own
+            // text back here.
+            buttonQuit.Content = m_strQuit;
             buttonQuit.IsEnabled = true;
             comboBoxDevices.IsEnabled = true;
             buttonSelectChip.IsEnabled = true;
@@ -373,6 +399,20 @@
 
                     SeldeNexModel.GetInst().UpdateDeviceStatusById(m_devId, DEVICE_STATUS.DEVICE_STATUS_FPGA_UPDATING);
 
+                    buttonUpdateFPGAFirm.IsEnabled = true;
+                }
+            }
+            else if (m_bUserCancelled)
+            {
+                // The device received only part of the file; the matching update button is
+                // enabled again so the same file can be sent from the start.
+                updateResult = m_updateResultCancelled;
+                if (UpdateDeviceType._e_device_update_chip == m_updateType)
+                {
+                    buttonUpdateChip.IsEnabled = true;
+                }
+                else if (UpdateDeviceType._e_device_update_fpga == m_updateType)
+                {
                     buttonUpdateFPGAFirm.IsEnabled = true;
                 }
             }
@@ -434,6 +474,12 @@
             this.buttonUpdateFPGAFirm.Content = tmpValue;
             tmpValue = UtilityDll.ReadIniData("UpdateDeviceHardware", "buttonQuit", "", lang_file);
             this.buttonQuit.Content = tmpValue;
+            m_strQuit = tmpValue;
+            // Language files without these keys keep the English defaults.
+            tmpValue = UtilityDll.ReadIniData("UpdateDeviceHardware", "buttonCancelTransfer", "", lang_file);
+            m_strCancelTransfer = string.IsNullOrEmpty(tmpValue) ? "Cancel" : tmpValue;
+            tmpValue = UtilityDll.ReadIniData("UpdateDeviceHardware", "updateResultCancelled", "", lang_file);
+            m_updateResultCancelled = string.IsNullOrEmpty(tmpValue) ? "Update cancelled" : tmpValue;
             m_updateResultChipOK = UtilityDll.ReadIniData("UpdateDeviceHardware", "updateResultChipOK", "", lang_file);
             m_updateResultChipFail = UtilityDll.ReadIniData("UpdateDeviceHardware", "updateResultChipFail", "", lang_file);
             m_updateResultFirmwareOK = UtilityDll.ReadIniData("UpdateDeviceHardware", "updateResultFirmwareOK", "", lang_file);
@@ -449,11 +495,32 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the dialog when it was opened with ShowDialog.
+        /// While a transfer runs the button asks the worker to stop after the current packet;
+        /// otherwise setting DialogResult closes the dialog when it was opened with ShowDialog.
         /// </summary>
         private void buttonQuit_Click(object sender, RoutedEventArgs e)
         {
+            if (bgwork_update_device.IsBusy)
+            {
+                requestCancelTransfer();
+                return;
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks a running transfer to stop; a request made after the worker already cancelled
+        /// itself on a refused packet is ignored, so that failure is still reported.
+        /// </summary>
+        private void requestCancelTransfer()
+        {
+            if (bgwork_update_device.IsBusy && !bgwork_update_device.CancellationPending)
+            {
+                m_bUserCancelled = true;
+                // Disabled until the worker has finished, so the request is made only once.
+                buttonQuit.IsEnabled = false;
+                bgwork_update_device.CancelAsync();
+            }
         }
         /// <summary>
         /// Starts an FPGA update of the selected device with the path in textBox_firmware.
@@ -484,7 +551,10 @@
                 {
                     m_bUpdateResult = false;
                     m_update_file = filePath;
-                    buttonQuit.IsEnabled = false;
+                    m_bUserCancelled = false;
+                    // The Quit button stays enabled and acts as the cancel button while the
+                    // transfer runs.
+                    buttonQuit.Content = m_strCancelTransfer;
                     buttonUpdateChip.IsEnabled = false;
                     buttonUpdateFPGAFirm.IsEnabled = false;
                     // The file and type are set before the worker starts, as transmit_DoWork reads
@@ -531,7 +601,8 @@
                     Console.WriteLine("**********3");
                     m_bUpdateResult = false;
                     m_update_file = filePath;
-                    buttonQuit.IsEnabled = false;
+                    m_bUserCancelled = false;
+                    buttonQuit.Content = m_strCancelTransfer;
                     buttonUpdateChip.IsEnabled = false;
                     buttonUpdateFPGAFirm.IsEnabled = false;
                     bgwork_update_device.RunWorkerAsync();
@@ -613,8 +684,18 @@
             }
         }
 
+        /// <summary>
+        /// A close request during a transfer becomes a cancel request and the window stays open,
+        /// so the completion handler can still end the update and report the result.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (bgwork_update_device.IsBusy)
+            {
+                requestCancelTransfer();
+                e.Cancel = true;
+                return;
+            }
             e.Cancel = false;
         }
 
